When the driver's hint pipe overflows, WithdrawMail and PeekMail still hand out the surviving hints as if they were complete. The container only goes to light scan mode on a later background pass, so changes can be missed in between. An overflow known by the time of either call should be logged and switch the scan mode before that call returns its hints.

WithdrawMail and PeekMail both drain the pipe into the bank and then return what the bank holds. Neither asks the pipe whether it has overflowed. That question is asked only in CheckHintOverflow, whose own comment says these two methods never trigger the overflow event or the scan-mode change. An overflow means some hints never reached the queue, so a batch taken after one has gaps, and nothing tells the container about it at that moment. The worker runs every 1000 ms, so the switch to light scan mode can trail the withdrawal by roughly that long.

Take a worker pass at time 0, an overflow at 200 ms that loses the hint for one file while hints for two others survive, and a withdrawal at 300 ms. Under the present lines the caller receives the two surviving hints, the scan mode is untouched, and the overflow stays unnoticed until about 1000 ms. With the check in place, the same call drains the two hints, sees Overflowed() return true, writes the MODIFICATION_QUEUE_OVERFLOW event and the warning, calls SetLightScanMode, and only then returns the two hints. If nothing has overflowed, the only extra work is one Overflowed() call, and the batch is the same as today.

The order matters. The check has to follow the drain, so that an overflow occurring while messages are being fetched is still seen. It also has to precede Withdraw: if the check or the mode switch throws, the bank has not yet given anything up and the drained hints remain there for the next attempt. An overflow that happens after the check concerns changes arriving after this drain, so it belongs to a later call or worker pass. I want PeekMail to behave the same way, because a caller that peeks to decide whether there is work would be misled by the same gap.

Shortening the worker interval would narrow the window but never close it, and it would make the worker busier for no other gain. Putting the check inside the locked drain would cover every path at once, but it would call into the container while processHintsLock is held, which invites a deadlock if the container takes a lock of its own. Calling CheckHintOverflow as a separate step after the drain avoids that. The consequence is that SetLightScanMode can now run on a caller's thread, so it still has to be checked that the container tolerates this while it is withdrawing mail. If the pipe keeps reporting an overflow across calls, the event will probably be logged more than once, which I accept over missing it.

The opening comment and the one in CheckHintOverflow both say the check belongs to HandleHints alone, so both need rewording. A test with a fake pipe should pin down that WithdrawMail and PeekMail each switch the scan mode before the bank is read when Overflowed() is true, that neither does when it is false, and that a throwing check leaves the bank without a withdrawal.

@@ -3,8 +3,9 @@
  * driver's hint pipe into a hint bank. Callers take hints out through WithdrawMail or PeekMail,
  * which drain the pipe first so nothing already queued is missed. Paths passed to Add go into the
  * same bank. The pipe and bank are shared between the worker and callers, and the drain is guarded
- * by processHintsLock. Overflow of the pipe is only checked on HandleHints passes, and an overflow
- * switches the container to light scan mode.
+ * by processHintsLock. Overflow of the pipe is checked after every drain, on HandleHints passes as
+ * well as in WithdrawMail and PeekMail, and an overflow switches the container to light scan mode
+ * before any hints are handed out.
  */
 using System.Collections.Generic;
 using Ralsalia.Common.Logger;
@@ -64,12 +65,20 @@
             // Draining first means the withdrawn batch includes every hint the driver had queued
             // up to this call, not just those the worker already moved.
             this.ProcessHints();
+
+            // An overflow means this batch has gaps, so the scan mode must change before the
+            // caller gets it. Checking ahead of Withdraw also leaves the hints in the bank if
+            // the check throws.
+            this.CheckHintOverflow();
             return this.hintBank.Withdraw();
         }
 
         public HintsAndRenames PeekMail()
         {
             this.ProcessHints();
+
+            // Same as in WithdrawMail: a peeked batch may be incomplete after an overflow.
+            this.CheckHintOverflow();
             return this.hintBank.Peek();
         }
 
@@ -138,8 +147,10 @@
         private void CheckHintOverflow()
         {
 
-            // Only reached from HandleHints, so WithdrawMail and PeekMail never trigger the
-            // overflow event or the scan-mode change.
+            // Reached from HandleHints, WithdrawMail and PeekMail, so the overflow event and the
+            // scan-mode change can happen on a caller's thread as well as on the worker. Call this
+            // after ProcessHints has returned, never while holding processHintsLock, because it
+            // calls into the container.
             if (this.pipe.Overflowed())
             {
                 this.eventLogger.Log(System.Diagnostics.EventLogEntryType.Information, EventCodes.MajorCode.MODIFICATION_QUEUE_OVERFLOW, EventCodes.MinorCode.NONE, "");
